Bond bonuses on a hero can only be added, and the totals go wrong. Reloading a hero's config, or assigning a new bond list, forgets which bonds were applied but keeps their bonuses, so applying them again counts them twice. A bond with no table row is marked as applied and repeats the effects of whichever bond was read before it. We also need to take a single applied bond off a hero and be told whether it was there. Bonds with unreadable rows must leave totals and marks alone. Valid bonds keep their present values, and unlisted ones still stack.

The bond bonuses live in eight running totals, such as hero_RelationHP and hero_RelationPCTATT, and SetRelationData is what adds to them. The only memory of what has been added is IsAdd, one flag per entry of Relation. A flag says that a bond was applied but not what it contributed, and both the reload problem and the lack of any way to take a bond off come from that.

The reload case is the plainest. The Relation setter builds a fresh IsAdd with every entry false, and GreateBaseHero assigns Relation each time it loads a row. The comment there even says that the totals already in the stat fields are left as they were. So after a reload every bond looks unapplied while its bonuses are still counted, and the next SetRelationData call adds them a second time.

Take a bond 7 with Effect_Type {101, 310} and Effect_Data {50, 0.1}. Applied once, it gives hero_RelationHP 50 and hero_RelationPCTATT 0.1. Today a reload leaves both numbers in place and clears the flag, so applying bond 7 again gives 100 and about 0.2. With the change the reload takes both fields to 0, and applying bond 7 again gives 50 and 0.1, the same as on a new hero.

The second fault is in the order of steps inside SetRelationData. It marks the bond first, then calls GetRelationData, then reads m_Effect_Type and Effect_Data whatever happened in between. GetRelationData logs an error and returns when the row is absent, leaving the previous row in the shared fields. If bond 8 is listed but has no row and is applied straight after bond 7, the hero gets another 50 HP under bond 8's name. On a hero that has read no bond yet, the type array is still null and the call merely marks the bond, so the result depends on call order.

To fix that, the caller has to learn whether a row was found. I let GetRelationData return a bool: false on the missing-row branch, true after the last column is read. The hero info panel calls it as a plain statement, which still compiles and still finds the same fields filled. I leave the old values in place on a miss, because a display may rely on that and nothing here requires clearing them. SetRelationData then stops on false before touching a flag or a total.

For taking a bond off, the tempting route is to read its row again and subtract. I don't want that. It would overwrite the shared bond fields as a side effect, and adding and then subtracting floats need not return to the starting value: with fractions such as 0.1 and 0.2 in the percentage fields a small residue can stay behind. Since Hero_ATT and its siblings truncate to int, a tiny residue could in principle show up as a whole point.

Instead I keep what each applied bond contributed, as a small private record of its ID and eight bonuses, in a list ordered by application. The totals are then always the sum over that list. Removing a bond means dropping its record and summing again from zero, and a new Relation array means emptying the list and summing. One helper writes the eight fields, so they cannot fall out of step with the list.

Summing in application order also keeps today's values. Bonds that each carry one entry per code go through the same additions as now, from zero upward. The one difference I can find is a bond that names the same code twice: its two values are added together before joining the total, which can change the last bit of the float. I accept that, since the amount is the same.

The effect codes keep their meanings; the switch fills the record rather than the totals. That makes applying a bond all or nothing. If Effect_Data is shorter than Effect_Type, the indexing still throws as it does now, but at that point neither the flag nor the list has changed. Today the entries before the bad one are already in the totals and the flag is already set. One consequence is that a repeated call on such a row throws again instead of returning quietly, which I think is right for a bond that was never applied.

Two existing rules stay. A listed bond is still checked by the first index that holds its ID and counts at most once; I move that search into a helper because removal needs the same index. An ID that is not in Relation still has no flag, so each call adds it again. Removing such a bond drops the most recent record only, so two applications need two removals. A row with a null Effect_Type still marks the bond, now with a record of zeros, which means it can be taken off as well.

Removal returns true when it found a record and false otherwise, and in the false case it changes nothing. It goes by the record rather than by IsAdd because that array is public and other code could write to it. It also clears the flag for a listed bond, so the same bond can be applied again later.

One behaviour needs a check. Assigning Relation now clears bonuses from unlisted bonds too, since nothing ties them to a particular array. Any code that applies bonds first and assigns Relation afterwards would lose them. The natural order is probably load and then apply, but the places that assign Relation should be checked for this.

I do not recompute the final stats on removal. The attribute computation reads values such as Hero_RelationHP and Hero_RelationATT when it runs, and SetRelationData has never triggered it. Removal should behave the same way and leave the refresh to the caller, and its comment says so. Several other comments need mending, among them the one on GreateBaseHero about leftover totals and the one saying that SetRelationData marks the bond before loading it.

Tests should pin down the following. Applying bond 7, reloading and applying it again must give 50 and 0.1. Applying 7 and then a bond with no row must leave 50, with the second flag false. Applying two bonds and removing the first must give exactly the totals of a hero that only ever had the second, compared without tolerance. Removing a bond that was never applied must return false and change no total. An unlisted bond applied twice and removed once must leave one helping of its bonus. A row with too few values must throw and leave both flag and totals as they were.

@@ -2,7 +2,8 @@
  * Models a hero in two layers. JL_BaseHero is filled from the general config table by
  * GreateBaseHero and keeps each combat stat as separate base, bond (Relation) and computed fields.
  * SetRelationData loads a bond row through GetRelationData and adds its effects into the Relation
- * fields, using IsAdd so that a bond listed in Relation is added at most once. JL_Hero adds
+ * fields, using IsAdd so that a bond listed in Relation is added at most once.
+ * RemoveRelationData takes a single bond off again. JL_Hero adds
  * per-player state, which SetHeroData copies from a HeroEraProto.ScSingleHero record. It refreshes
  * the computed fields by passing them by reference to AttributeCompute.ComputeGeneralAttribute.
  */
@@ -29,7 +30,7 @@
     /// <summary>
     /// Computed attack, written by reference from AttributeCompute in UpdateHeroAttribute. Next to
     /// it, hero_BaseATT comes from the config row in GreateBaseHero, and the two Relation fields
-    /// collect the flat and percentage bond bonuses in SetRelationData. DEF and HP follow the same
+    /// hold the flat and percentage bond totals from SumRelationBonus. DEF and HP follow the same
     /// three-part layout.
     /// </summary>
     protected float hero_ATT;
@@ -183,9 +184,32 @@
 
     /// <summary>
     /// One flag per Relation entry. It is set once that bond's effects have been added, so that
-    /// SetRelationData does not add them twice.
+    /// SetRelationData does not add them twice, and cleared when RemoveRelationData takes the bond
+    /// off.
     /// </summary>
     public bool[] IsAdd;
+
+    /// <summary>
+    /// The bonuses of every applied bond, in the order they were applied. The Relation stat fields
+    /// are always the sum of this list.
+    /// </summary>
+    private List<RelationBonus> m_AppliedRelation = new List<RelationBonus>();
+
+    /// <summary>
+    /// What one applied bond contributes to each Relation stat field.
+    /// </summary>
+    private class RelationBonus
+    {
+        public int RelationID;
+        public float HP;
+        public float ATT;
+        public float DEF;
+        public float AmplifyDamage;
+        public float DamageReduction;
+        public float PCTHP;
+        public float PCTATT;
+        public float PCTDEF;
+    }
 
     public JL_BaseHero()
     {
@@ -494,7 +518,10 @@
         set
         {
             this.m_Relation = value;
-            // A new Relation array resets every bond to "not applied". Assigning null leaves no bonds.
+            // A new Relation array resets every bond to "not applied" and drops the bonuses applied
+            // so far. Assigning null leaves no bonds.
+            this.m_AppliedRelation.Clear();
+            this.SumRelationBonus();
             this.IsAdd = new bool[this.m_Relation == null ? 0 : this.m_Relation.Length];
             for (int i = 0; i < this.IsAdd.Length; i++)
             {
@@ -569,37 +596,33 @@
         }
     }
     /// <summary>
-    /// Applies one bond's effects to this hero. It marks the bond in IsAdd, loads the bond row with
-    /// GetRelationData, then adds each effect value to the matching Relation field. Effects add up,
+    /// Applies one bond's effects to this hero. It loads the bond row with GetRelationData, collects
+    /// the effect values, marks the bond in IsAdd and sums the Relation fields again. A bond
+    /// without a row changes no total and stays unmarked. Effects add up,
     /// so two bonds that both raise HP sum their values. Example: Effect_Type {101, 310} with
     /// Effect_Data {50, 0.1} adds 50 to hero_RelationHP and 0.1 to hero_RelationPCTATT.
     /// </summary>
     public void SetRelationData(int relationID)
     {
-        // Only the first index that holds relationID is checked; if that bond was already added,
-        // the call ends with no change. An ID that is not in Relation is never marked, yet its
-        // effects are still added below.
-        for (int i = 0; i < this.Relation.Length; i++)
-        {
-            if (relationID == this.Relation[i])
-            {
-                if (this.IsAdd != null && this.IsAdd[i])
-                {
-                    return;
-                }
-                this.IsAdd[i] = true;
-                break;
-            }
+        // If the bond was already added, the call ends with no change. An ID that is not in
+        // Relation is never marked, yet its effects are still added below.
+        int index = this.FindRelationIndex(relationID);
+        if (index >= 0 && this.IsAdd != null && this.IsAdd[index])
+        {
+            return;
         }
         // Loads the bond row into RelationName, Descriptor, Trigger_Data, SoliderRelation,
-        // Effect_Data and Effect_Type before the loop below reads them.
-        this.GetRelationData(relationID);
-        // When Effect_Type is null no stat changes, though the bond stays marked in IsAdd.
-        if (this.m_Effect_Type == null)
+        // Effect_Data and Effect_Type before the loop below reads them. Without a row those fields
+        // still belong to another bond, so nothing may be added.
+        if (!this.GetRelationData(relationID))
         {
             return;
         }
-        for (int j = 0; j < this.m_Effect_Type.Length; j++)
+        RelationBonus bonus = new RelationBonus();
+        bonus.RelationID = relationID;
+        // When Effect_Type is null no stat changes, though the bond is still marked in IsAdd.
+        int effectCount = this.m_Effect_Type == null ? 0 : this.m_Effect_Type.Length;
+        for (int j = 0; j < effectCount; j++)
         {
             // Codes 101, 102 and 103 add flat HP, attack and defence. Codes 309, 310 and 311 add
             // to the percentage fields for the same stats. Codes 109 and 110 add to amplify and
@@ -607,38 +630,110 @@
             switch (this.m_Effect_Type[j])
             {
                 case 101:
-                    this.hero_RelationHP += this.Effect_Data[j];
+                    bonus.HP += this.Effect_Data[j];
                     break;
                 case 102:
-                    this.hero_RelationATT += this.Effect_Data[j];
+                    bonus.ATT += this.Effect_Data[j];
                     break;
                 case 103:
-                    this.hero_RelationDEF += this.Effect_Data[j];
+                    bonus.DEF += this.Effect_Data[j];
                     break;
                 case 109:
-                    this.hero_RelationAmplifyDamage += this.Effect_Data[j];
+                    bonus.AmplifyDamage += this.Effect_Data[j];
                     break;
                 case 110:
-                    this.hero_RelationDamageReduction += this.Effect_Data[j];
+                    bonus.DamageReduction += this.Effect_Data[j];
                     break;
                 case 309:
-                    this.hero_RelationPCTHP += this.Effect_Data[j];
+                    bonus.PCTHP += this.Effect_Data[j];
                     break;
                 case 310:
-                    this.hero_RelationPCTATT += this.Effect_Data[j];
+                    bonus.PCTATT += this.Effect_Data[j];
                     break;
                 case 311:
-                    this.hero_RelationPCTDEF += this.Effect_Data[j];
+                    bonus.PCTDEF += this.Effect_Data[j];
                     break;
             }
+        }
+        // Marked and stored only after every effect was read, so a broken row leaves no trace.
+        if (index >= 0)
+        {
+            this.IsAdd[index] = true;
+        }
+        this.m_AppliedRelation.Add(bonus);
+        this.SumRelationBonus();
+    }
+    /// <summary>
+    /// Takes one applied bond off this hero and clears its IsAdd flag, so that it can be applied
+    /// again. A bond that was applied several times loses only its latest application. Returns
+    /// false, with no change, when the bond is not applied. As with SetRelationData, the computed
+    /// stats are not refreshed here.
+    /// </summary>
+    public bool RemoveRelationData(int relationID)
+    {
+        for (int i = this.m_AppliedRelation.Count - 1; i >= 0; i--)
+        {
+            if (this.m_AppliedRelation[i].RelationID == relationID)
+            {
+                this.m_AppliedRelation.RemoveAt(i);
+                int index = this.FindRelationIndex(relationID);
+                if (index >= 0 && this.IsAdd != null)
+                {
+                    this.IsAdd[index] = false;
+                }
+                this.SumRelationBonus();
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first index in Relation that holds relationID, or -1 when it is not listed.
+    /// </summary>
+    private int FindRelationIndex(int relationID)
+    {
+        for (int i = 0; i < this.Relation.Length; i++)
+        {
+            if (relationID == this.Relation[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Rebuilds the Relation stat fields from zero out of the applied bonds. Subtracting a removed
+    /// bond instead could leave a rounding residue in the floats.
+    /// </summary>
+    private void SumRelationBonus()
+    {
+        this.hero_RelationHP = 0f;
+        this.hero_RelationATT = 0f;
+        this.hero_RelationDEF = 0f;
+        this.hero_RelationAmplifyDamage = 0f;
+        this.hero_RelationDamageReduction = 0f;
+        this.hero_RelationPCTHP = 0f;
+        this.hero_RelationPCTATT = 0f;
+        this.hero_RelationPCTDEF = 0f;
+        for (int i = 0; i < this.m_AppliedRelation.Count; i++)
+        {
+            RelationBonus bonus = this.m_AppliedRelation[i];
+            this.hero_RelationHP += bonus.HP;
+            this.hero_RelationATT += bonus.ATT;
+            this.hero_RelationDEF += bonus.DEF;
+            this.hero_RelationAmplifyDamage += bonus.AmplifyDamage;
+            this.hero_RelationDamageReduction += bonus.DamageReduction;
+            this.hero_RelationPCTHP += bonus.PCTHP;
+            this.hero_RelationPCTATT += bonus.PCTATT;
+            this.hero_RelationPCTDEF += bonus.PCTDEF;
         }
     }
     /// <summary>
     /// Fills the hero from the general table row for hero_id. Missing columns fall back to the
     /// defaults passed to GetProperty, replacing the field initializers: Name, Description, Icon
     /// and Bottom become "null", and numbers become 0 (Hero_Quality 1 becomes 0, for example).
-    /// Assigning Relation here also resets IsAdd, while the totals already in the Relation stat
-    /// fields are left as they were.
+    /// Assigning Relation here also resets IsAdd and sets the Relation stat fields back to 0, so
+    /// bonds have to be applied again after a reload.
     /// </summary>
     public void GreateBaseHero(int hero_id)
     {
@@ -712,17 +807,17 @@
         return result;
     }
     /// <summary>
-    /// Reads one bond row into the shared bond fields. A missing row is logged and leaves the
-    /// previous call's values in place. Name and Descriptor default to "null"; the array columns
-    /// have no default.
-    /// </summary>
-    public void GetRelationData(int Id)
+    /// Reads one bond row into the shared bond fields and returns true. A missing row is logged,
+    /// leaves the previous call's values in place and returns false. Name and Descriptor default to
+    /// "null"; the array columns have no default.
+    /// </summary>
+    public bool GetRelationData(int Id)
     {
         Property row = Config.instance.GetRow(Config.Table.Relationship, Id);
         if (row == null)
         {
             Debug.LogError("羁绊数据表中，没有ID:" + Id);
-            return;
+            return false;
         }
         this.RelationName = row.GetProperty<string>(PID.Name, "null");
         this.Descriptor = row.GetProperty<string>(PID.Descriptor, "null");
@@ -730,6 +825,7 @@
         this.SoliderRelation = row.GetProperty<int[]>(PID.Soldier_Data);
         this.Effect_Data = row.GetProperty<float[]>(PID.Effect_Data);
         this.Effect_Type = row.GetProperty<int[]>(PID.Effect_Type);
+        return true;
     }
 }
 
